The query builder can turn an entity request into SQL that selects the matching data rows, but nothing in it can say how many rows there are. Results are read in pages, so anyone who wants to show a total or a page count must read every page first. We want to get, for the same optional request, SQL that returns that number. It must agree exactly with the rows the select yields, counting a data row held in several containers once, and must be unsuccessful whenever the select is. Existing select queries must stay as they are.

BuildQuery is the only way to get SQL out of this class, and it does two jobs in one body: it asks TryGetWhereCondition for the filter, then writes the select statement and wraps it in a QueryResult. The result is always a list of data rows. The entity manager hands that SQL to a paged reader together with a pagination request, so rows are clearly meant to be consumed a page at a time. Someone holding one page has no cheap way to learn how many rows lie behind it.

A caller could try to write the count itself, but it would have to repeat knowledge that belongs here. The select joins data to containers and types, and the comment above it warns that the joins can repeat a data row once per container and tag. The filter text is also written against the aliases of those joins, so a count built elsewhere would need the same tables under the same aliases. That makes this class the right home for the feature.

The repetition is the trap. Take a data row in two containers, one with three tags and one with none. The joins produce three rows for the first container and one for the second, four in all. Today's select collapses them into one through SELECT DISTINCT data.*. Swapping the select list for COUNT(*) would report 4, and writing SELECT DISTINCT COUNT(*) would not help, because the distinct would then apply to the single aggregated row. The number I want is 1, since the reader yields one row.

I considered COUNT(DISTINCT data.id) over the same joins. It gives 1 for that example too, and it might be cheaper because it compares only the id. But it rests on id being unique in the data table, which is probably so and still an assumption about the schema. It would also mean a second statement with its own copy of the joins, or a shared fragment with two different definitions of what a distinct row is. I prefer to count the select itself: SELECT COUNT(*) over a subquery that holds the very text BuildQuery returns. Agreement then follows from the construction, and any later change to the joins reaches both queries.

To share that text I move the composing of the select into a private TryGetSelectSql, which returns false when the where condition cannot be obtained and otherwise hands back the statement. BuildQuery becomes a thin wrapper around it, and BuildCountQuery wraps the same string in the count. The statement keeps its table names, aliases, joins and position of the where condition, so the SQL that the entity manager receives is the same text as today. The signature of BuildQuery and its default argument stay as well.

Failure needs the same care as duplicates. The header promises that a request that cannot be translated, or that yields an invalid filter, makes the result unsuccessful rather than matching everything. A count that fell back to zero, or to the whole table, would be a plausible-looking wrong answer. So BuildCountQuery returns a QueryResult with Success false in exactly the cases where BuildQuery does, and a caller checks it the way it already checks the select. I also extend the header and the class summary, because they speak only of selecting.

With no request at all, the default argument passes null on, just as it does for the select. The count then covers whatever the unfiltered select would return. That is not necessarily the size of the data table: the container join is an inner one, so a data row with no container is absent from the select and therefore from the count. I think that is right, since the total has to describe the rows a reader can actually reach.

The count deliberately knows nothing about paging. The pagination request goes to the reader separately from the SQL, so the number is the total across all pages, and the doc comment says so. The cost is that the database still has to remove duplicates over all data columns before counting, the same work a full read of the select requires, but without sending the rows back. If that ever proves too slow, the id-based count could be revisited once the uniqueness of id is confirmed.

Tests should run both queries against a small database and compare the count with the number of rows the select returns. The cases worth pinning are the row in two containers with three tags on one of them, expecting 1; a data row without a container, expecting it in neither; no request; and a request that cannot be translated, expecting Success to be false from both methods. A check that the count SQL contains the select SQL unchanged would guard the shared composition.

@@ -2,7 +2,8 @@
  * Builds the SQL that selects data rows joined to their containers, container tags and container
  * types, filtered by an optional entity request. The request is translated into a filter whose
  * text becomes the WHERE clause. A request that cannot be translated or yields an invalid filter
- * makes the result unsuccessful rather than matching everything.
+ * makes the result unsuccessful rather than matching everything. The same request can also be
+ * turned into SQL that counts the selected rows instead of returning them.
  */
 using Galnerel.VTools.Storage.Core.Ports.IRepository;
 using Galnerel.VTools.Storage.Core.Ports.IRepository.EntityRequests;
@@ -11,7 +12,8 @@
 namespace Storage.Queries;
 
 /// <summary>
-/// Data query builder.
+/// Data query builder. Builds the queries that select the data rows matching an entity request,
+/// or count them.
 /// </summary>
 internal class QueryBuilder
 {
@@ -24,16 +26,52 @@
         _tagManager = tagManager;
     }
 
+    /// <summary>
+    /// Builds the query that returns each data row matching the request once.
+    /// </summary>
     internal QueryResult BuildQuery(IEntityRequest? entityRequest = null)
     {
-        if (!TryGetWhereCondition(entityRequest, out var whereCondition))
+        if (!TryGetSelectSql(entityRequest, out var selectSql))
         {
             return new QueryResult { Success = false };
         }
 
+        return new QueryResult { Success = true, Sql = selectSql };
+    }
+
+    /// <summary>
+    /// Builds the query that returns a single number: how many rows <see cref="BuildQuery"/>
+    /// selects for the same request, across all pages.
+    /// </summary>
+    internal QueryResult BuildCountQuery(IEntityRequest? entityRequest = null)
+    {
+        if (!TryGetSelectSql(entityRequest, out var selectSql))
+        {
+            return new QueryResult { Success = false };
+        }
+
+        // Counting the joined rows directly would count a data row once per container and tag, so
+        // the count runs over the finished select, where the repeats are already gone.
+        var countQuery =
+            $"""
+            SELECT COUNT(*) FROM (
+            {selectSql}
+            ) AS matched
+            """;
+        return new QueryResult { Success = true, Sql = countQuery };
+    }
+
+    private bool TryGetSelectSql(IEntityRequest? request, out string selectSql)
+    {
+        selectSql = string.Empty;
+        if (!TryGetWhereCondition(request, out var whereCondition))
+        {
+            return false;
+        }
+
         // The joins can repeat a data row once per container and tag, so DISTINCT keeps one copy
         // of each.
-        var baseQuery =
+        selectSql =
             $"""
             SELECT DISTINCT data.* FROM {_database.TableData} AS data
                 JOIN {_database.ContainerData} AS dc ON data.id = dc.dataId
@@ -41,7 +79,7 @@
                 LEFT JOIN {_database.ContainerType} AS dct ON dc.containerTypeId = dct.id
                 {whereCondition}
             """;
-        return new QueryResult { Success = true, Sql = baseQuery };
+        return true;
     }
 
     private bool TryGetWhereCondition(IEntityRequest? request, out string whereCondition)
